The caption printed under a graph always sits in the bottom-right corner of the print area. A report that wants it under the left edge of the graph, or centred beneath it, has no way to ask for that. Let whoever sets up the print view choose whether the caption stands at the left, in the middle or at the right of the bottom strip. Without a choice it must stay at the right, exactly where it prints today, and its height on the page must not change. A value that is none of the three positions should be refused when it is set.

The horizontal place of the caption is fixed inside the drawing call. The point handed to `DrawString` has an X of `bounds.Right - (margin + textBounds.Width) - textBounds.X`, so the text always ends one margin short of the right edge. The caption text itself can be set from outside, but nothing next to it says where the text should go. A caller who wants it elsewhere can only pad the string or move the whole rectangle, and moving the rectangle moves the graph as well.

What I need is one more setting on the view, beside the caption, that the drawing code reads when it works out X. `System.Drawing` already has `StringAlignment` with Near, Center and Far, and the file already imports that namespace, so I use it rather than invent an enum. I take Near as the left edge and Far as the right edge, and say so in a comment, because in text layout those words can swap for right-to-left scripts. Here they describe the page, not the reading direction.

I considered passing the alignment as an extra argument to `DrawGraph`. The class implements `IGraphPrintView`, and code that prints through an interface probably knows only the existing signatures, so a new overload would be out of its reach. The caption is already state on the object, set before drawing, and its alignment belongs in the same place. A property called `CaptionAlignment` leaves both drawing signatures alone.

The other route is to give `DrawString` a layout rectangle and a `StringFormat` and let GDI+ do the aligning. I don't want that. The present code places the text from a measured rectangle and cancels its offset by subtracting `textBounds.X` and `textBounds.Y`. A layout rectangle would bring in its own padding and wrapping, so even the default could shift slightly. Working out a left edge and keeping the same offset correction is the smaller and safer step.

So the horizontal choice goes into a small helper that returns the left edge for the measured width. For Far it returns `bounds.Right - (margin + captionWidth)`, the same arithmetic as now, and the caller then subtracts `textBounds.X` as before. For Near it returns `bounds.Left + margin`, which mirrors the gap kept on the right. For Center it halves the free width and ignores the margin, since equal margins on both sides cancel out. The Y expression stays as it is.

Take bounds with a left edge of 1 and a width of 6, a margin of 0.25, and a measured caption 2 wide with an offset X of 0.1. The right edge is 7, so the present line gives 7 - 2.25 - 0.1 = 4.65, whatever the caller would like. With the new code the default still gives 4.65, Near gives 1 + 0.25 - 0.1 = 1.15, and Center gives 1 + (6 - 2) / 2 - 0.1 = 2.9. Far is the field's initial value, so a view on which nobody touches the setting prints as it does today.

A caption wider than the area already spills over: at a width of 6.5 the right-aligned text starts at 0.25, left of the bounds, before the offset is taken off. With Near it would run past the right edge instead, and with Center it would overhang evenly by 0.25 on each side. I leave that alone, because shrinking or wrapping text is a different request. An undefined enum value is another matter. The helper's default branch would quietly treat it as Far, so the setter throws `ArgumentOutOfRangeException` and the mistake shows up where it is made.

Two comments would become false and have to follow: the header, which promises the bottom-right corner, and the one above `DrawString`, which says the rectangle ends one margin from the right. A test should pin down that a fresh view reports Far, that the three settings give the three X positions above with the same Y, that a non-zero offset is cancelled in each case, and that a cast such as `(StringAlignment)3` is refused and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Prints a graph into a given rectangle and writes a caption text in black in its bottom-right
- * corner, below the graph. The graph and the caption are set from outside. Either drawing call
+ * Prints a graph into a given rectangle and writes a caption text in black along its bottom edge,
+ * below the graph: at the right by default, or at the left or in the middle. The graph, the
+ * caption and the caption's alignment are set from outside. Either drawing call
  * needs both the graphics object and the Graph property to be set. It shrinks the area's height by
  * the margin plus a text height, draws the graph into the upper part, then places the caption in
  * the strip this frees.
@@ -35,6 +36,28 @@
 
         private string caption;
 
+        // Near is the left edge of the print area and Far the right edge, whatever the reading
+        // direction of the caption.
+        private StringAlignment captionAlignment = StringAlignment.Far;
+
+        public StringAlignment CaptionAlignment
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return captionAlignment;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < StringAlignment.Near || value > StringAlignment.Far)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                captionAlignment = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FPFPGENMOEOACPMAHBKJFNCGPLIDCDJKFGKF()
         {
@@ -50,6 +73,20 @@
         public void PMMCOHCGLHGGKPBGAEGDLMHPEOBPDPLHDJDG(string value)
         {
             caption = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetCaptionLeft(RectangleF bounds, float margin, float captionWidth)
+        {
+            switch (captionAlignment)
+            {
+                case StringAlignment.Near:
+                    return bounds.Left + margin;
+                case StringAlignment.Center:
+                    return bounds.Left + (bounds.Width - captionWidth) / 2f;
+                default:
+                    return bounds.Right - (margin + captionWidth);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,10 +119,11 @@
             ((CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK)Graph).Draw(graphics, graphBounds, false);
             using (SolidBrush brush = new SolidBrush(Color.Black))
             {
-                // The caption's rectangle is placed so that it ends one margin from the right and
-                // bottom edges of bounds. Subtracting textBounds.X and textBounds.Y cancels any
-                // offset in the rectangle returned for the caption.
-                graphics.DrawString(GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID(), Graph.Font, brush, new PointF(bounds.Right - (margin + textBounds.Width) - textBounds.X, bounds.Bottom - (margin + textBounds.Height) - textBounds.Y));
+                // The caption's rectangle is placed so that it ends one margin from the bottom edge
+                // of bounds, and CaptionAlignment decides its left edge. Subtracting textBounds.X and
+                // textBounds.Y cancels any offset in the rectangle returned for the caption.
+                float captionLeft = GetCaptionLeft(bounds, margin, textBounds.Width);
+                graphics.DrawString(GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID(), Graph.Font, brush, new PointF(captionLeft - textBounds.X, bounds.Bottom - (margin + textBounds.Height) - textBounds.Y));
             }
         }
     }
